The analytics code repeats the same decisions in several places. OnCreate, OnPause, OnResume and OnDestroy each test both ids again, although the last three also test whether a manager exists. Event walks its attributes and its metrics with two copies of the same null check and loop, LoadScene assembles and records a custom event by hand beside it, and the region is spelled twice in one call. Please have each of these stated once, so that a later change cannot miss a copy. Recorded events, session handling and public signatures must stay exactly as they are.

The repetition that matters most is in the lifecycle methods. OnPause, OnResume and OnDestroy each open with three early returns: one for an empty _identityPoolId, one for an empty _appId, and one for a null _manager. The first two ask whether analytics was configured, the third asks whether it is running. For these three methods only the last question counts, because everything they do acts on the manager or follows from having one.

The id tests there are redundant as long as a manager can exist only when both ids were good. OnCreate returns before it reaches GetOrCreateInstance if either id is null or empty, so _manager stays null in that case. OnDestroy sets it back to null. The remaining way for the id tests to matter would be an id that changes after OnCreate. Both fields are private but not readonly, so today that rule is only a habit.

I therefore want to make both id fields readonly and let the null test on _manager carry the three later methods. With readonly, only construction can set the ids, and the compiler holds the argument together instead of a reader having to search for assignments. OnCreate keeps the id check, folded into one condition, because it is the only method that has to decide before a manager exists.

An alternative is a small helper that combines the two id tests and the null test, called from all the methods. I decide against it: it would hide the redundancy instead of removing it, and OnCreate could not use it anyway, since the manager is legitimately null there. Testing only the ids in the later methods is worse still, because after OnDestroy the ids remain good while the manager is gone, and OnPause would then call PauseSession on null.

Take a delegate with an empty app id and "pool" as the identity pool id. At present OnCreate returns at its second test, and OnPause returns at its second test too, before looking at _manager. Afterwards OnCreate returns at its single combined test, and OnPause returns because _manager is null. PauseSession is not called in either case. With "app" and "pool", the id tests pass under the present code and the null test decides, which is precisely the test that remains.

The second repetition is in Event. Attributes and metrics go through the same shape: if the dictionary is not null, walk its pairs and hand key and value to a method on customEvent. Only the value type and the receiving method differ. A private generic helper that takes the dictionary and an action expresses this once, with the null check inside it. I pass lambdas and not method groups, because a lambda still lets a Single convert implicitly to whatever numeric type AddMetric accepts, whereas a method group would need the parameter types to line up.

The order has to survive: attributes first, then metrics, then RecordEvent. For Event("level", attributes holding id = "3", metrics holding time = 12.5f), the present loops call AddAttribute("id", "3") and then AddMetric("time", 12.5f), and record one event. The helper makes the same two calls in the same order before the same RecordEvent. A null dictionary is still skipped and an empty one still adds nothing, so a bare Event("x") records an event with no extra data.

LoadScene is then just a particular custom event: the name "start load scene" with one attribute, sceneName. It can go through Event with a one-entry dictionary. LoadScene("Menu") creates that event, adds sceneName = "Menu" and records it, both now and afterwards. A null scene name also behaves alike, because a dictionary accepts a null value and AddAttribute receives it just as it does today. The cost is one short-lived dictionary per scene load, which I accept for having a single route for custom events.

In OnCreate the region USEast1 is written twice inside one long call, once for the credentials and once for the manager. Nothing makes the two agree except care. A local region used for both fixes that, and a local for the credentials leaves the GetOrCreateInstance call short enough to read. I keep these as locals and do not turn the region into a constructor parameter or a setting, since nobody needs to choose it and a new option would go beyond tidying. The arguments passed to the library keep their values.

Some comments have to move with the code. The header says that every lifecycle method returns early on a missing id, which stops being literally true, so it should say that OnCreate alone checks the ids and the others depend on the manager. The summary on OnPause already explains the null check, but that check now carries more weight, so the comment should say why it is enough. OnCreate's summary should mention that the later methods rely on its decision, so that nobody drops the check as a formality.

For callers nothing should be noticeable. The program's other activity delegate source constructs Analitics from a manager and puts a DummyAnalitics in the facade, and neither use is affected, because the constructor and the method signatures stay put. The new helper is private and static, so it adds nothing to the public surface. The ids were already private, so making them readonly cannot break code outside the class.

A test should pin the lifecycle first: with either id null or empty, running create, pause, resume and destroy leaves PlatformFacade.Analitics as it was and throws nothing, and a pause after destroy is harmless with good ids. For events, it should check that LoadScene yields one event carrying the sceneName attribute, and that Event copes with both dictionaries, either one alone, and neither. The manager is a concrete library type, so checking recorded events probably needs a device or some seam around it; the lifecycle cases with missing ids never get as far as creating one.

@@ -4,8 +4,8 @@
  * a Cognito identity pool, both in the US East 1 region. It then installs an Analitics wrapper
  * into PlatformFacade.Analitics, so game code sends events through it. OnPause and OnResume pause
  * and resume the session, and OnDestroy drops the manager and installs a DummyAnalitics in its
- * place. Every lifecycle method returns early when either id is null or empty, so without both ids
- * no manager is created and the facade is left as it was.
+ * place. Only OnCreate checks the ids: when either is null or empty it creates no manager. The other
+ * lifecycle methods do nothing without a manager, so the facade is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,7 @@
 
         public void LoadScene(String name)
         {
-            CustomEvent customEvent = new CustomEvent("start load scene");
-            customEvent.AddAttribute("sceneName", name);
-            _manager.RecordEvent(customEvent);
+            Event("start load scene", new Dictionary<String, String> { { "sceneName", name } });
         }
 
         /// <summary>
@@ -47,21 +45,22 @@
         public void Event(String name, Dictionary<String, String> attributes = null, Dictionary<String, Single> metrics = null)
         {
             CustomEvent customEvent = new CustomEvent(name);
-            if (attributes != null)
+            AddPairs(attributes, (key, value) => customEvent.AddAttribute(key, value));
+            AddPairs(metrics, (key, value) => customEvent.AddMetric(key, value));
+            _manager.RecordEvent(customEvent);
+        }
+
+        /// <summary>
+        /// Hands every pair to add in the dictionary's own order; a null dictionary adds nothing.
+        /// </summary>
+        private static void AddPairs<T>(Dictionary<String, T> pairs, Action<String, T> add)
+        {
+            if (pairs == null) return;
+
+            foreach (KeyValuePair<String, T> pair in pairs)
             {
-                foreach (KeyValuePair<String, String> pair in attributes)
-                {
-                    customEvent.AddAttribute(pair.Key, pair.Value);
-                }
+                add(pair.Key, pair.Value);
             }
-            if (metrics != null)
-            {
-                foreach (KeyValuePair<string, Single> pair in metrics)
-                {
-                    customEvent.AddMetric(pair.Key, pair.Value);
-                }
-            }
-            _manager.RecordEvent(customEvent);
         }
 
         /// <summary>
@@ -86,8 +85,8 @@
     {
         private MobileAnalyticsManager _manager;
 
-        private string _appId;
-        private string _identityPoolId;
+        private readonly string _appId;
+        private readonly string _identityPoolId;
 
         public ActivityDelegate(String appId, String identityPoolId)
         {
@@ -98,11 +97,12 @@
         /// <summary>
         /// MaxDBSize 5242880 is 5 × 1024 × 1024 bytes and MaxRequestSize 102400 is 100 × 1024, and
         /// the 0.9 warning threshold is a fraction of that store size.
+        /// The ids are checked only here. Without both of them no manager is created, and the later
+        /// lifecycle methods rely on that.
         /// </summary>
         public void OnCreate(Activity activity)
         {
-            if (string.IsNullOrEmpty(_identityPoolId)) return;
-            if (string.IsNullOrEmpty(_appId)) return;
+            if (string.IsNullOrEmpty(_identityPoolId) || string.IsNullOrEmpty(_appId)) return;
 
             MobileAnalyticsManagerConfig config = new MobileAnalyticsManagerConfig();
 
@@ -112,17 +112,20 @@
             config.MaxRequestSize = 102400L;
             config.SessionTimeout = 5;
 
-            _manager = MobileAnalyticsManager.GetOrCreateInstance(_appId, new CognitoAWSCredentials(_identityPoolId, Amazon.RegionEndpoint.USEast1), Amazon.RegionEndpoint.USEast1, config);
+            Amazon.RegionEndpoint region = Amazon.RegionEndpoint.USEast1;
+            CognitoAWSCredentials credentials = new CognitoAWSCredentials(_identityPoolId, region);
+
+            _manager = MobileAnalyticsManager.GetOrCreateInstance(_appId, credentials, region, config);
             PlatformFacade.Analitics = new Analitics(_manager);
         }
 
         /// <summary>
         /// The null check covers an OnCreate that returned early and a call after OnDestroy.
+        /// A manager exists only when both ids were present, so OnPause, OnResume and OnDestroy
+        /// need no id check of their own.
         /// </summary>
         public void OnPause(Activity activity)
         {
-            if (string.IsNullOrEmpty(_identityPoolId)) return;
-            if (string.IsNullOrEmpty(_appId)) return;
             if (_manager == null) return;
 
             _manager.PauseSession();
@@ -130,8 +133,6 @@
 
         public void OnResume(Activity activity)
         {
-            if (string.IsNullOrEmpty(_identityPoolId)) return;
-            if (string.IsNullOrEmpty(_appId)) return;
             if (_manager == null) return;
 
             _manager.ResumeSession();
@@ -143,8 +144,6 @@
         /// </summary>
         public void OnDestroy(Activity activity)
         {
-            if (string.IsNullOrEmpty(_identityPoolId)) return;
-            if (string.IsNullOrEmpty(_appId)) return;
             if (_manager == null) return;
 
             _manager = null;
